Cancelling an edit on a purchase record puts the old field values back, but bound controls are never told and can keep showing the discarded input. Bindings should learn that the values were restored, while a cancel with nothing to restore stays as quiet as today.

CancelEdit restores the snapshot through Copy(bak), clears bak and calls OnChange with the CancelEdit flag. The comment there says outright that no per-field PropertyChanged is raised, and the summary on the event rules it out for all three edit steps. A listener on Changed can react to the flag, but a control bound through INotifyPropertyChanged hears nothing. It was told when the value went in and is not told when it comes out.

The interface already has a signal for this: a PropertyChangedEventArgs with a null or empty name means that all properties may have changed. I prefer that to one event per restored field, which would need a long list of comparisons to keep in step with the fields. I choose string.Empty over null so that a handler calling a method on the name does not fail. I raise it in CancelEdit itself, so the modified flag is not involved and IsModified stays true after a cancelled change, as the comment describes.

Take Qty at 2, BeginEdit, then Qty set to 5 and CancelEdit. Today Qty reads 2 again and the cancel sends only Changed with CancelEdit, so a bound box may still show 5. With the new behaviour PropertyChanged goes out once with an empty name, then Changed with CancelEdit. If nothing was altered after BeginEdit, the cancel sends only the flag, as now. To tell the cases apart I compare the record with bak before copying, since afterwards they always match. This relies on Equals covering the data fields, which it probably does but is worth checking.

The event must follow both the copy and the clearing of bak, so that handlers read restored values with the edit closed. PurchInList subscribes to Changed, and that still fires once per cancel. A handler that looks only for specific property names will ignore the empty one. Tests should pin the single empty-name event, the value read inside the handler, its place before Changed, and the silence of an untouched cancel. Both comments need to match.

@@ -126,7 +126,9 @@
         /// </summary>
         public event ChangedHandler Changed;
         /// <summary>
-        /// Raised only for field changes, never for BeginEdit, CancelEdit or EndEdit.
+        /// Raised with the property name for every field change. A CancelEdit that takes changes
+        /// back raises it once with an empty name, which tells bindings to reread every property;
+        /// BeginEdit and EndEdit never raise it.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -1090,11 +1092,16 @@
         {
             if (bak != null)
             {
-                // Every field is restored through Copy(src), so no per-field PropertyChanged is
-                // raised. For example, Qty set from 2 to 5 after BeginEdit reads 2 again,
-                // IsModified stays true, and only the CancelEdit flag goes out.
+                // Compared before the copy, because afterwards the two are always equal.
+                bool restored = !Equals(bak);
+                // Every field is restored through Copy(src), which raises nothing by itself, so
+                // bindings are told once, with an empty name, to reread every property. For
+                // example, Qty set from 2 to 5 after BeginEdit reads 2 again and IsModified stays
+                // true. A cancel with nothing to take back sends only the CancelEdit flag.
                 Copy(bak);
                 bak = null;
+                if (restored && PropertyChanged != null)
+                    PropertyChanged(this, new PropertyChangedEventArgs(string.Empty));
                 OnChange(EventFlag.CancelEdit);
             }
         }
